Every foe comes from the same six hard-wired alien prefab paths, picked at random. A stage cannot use its own set of foe models, and it cannot ask for one particular model, for example to script a wave or to reproduce a spawn while testing. The character manager should let a caller replace the foe model list, read it back, and restore the defaults. Foe creation should also accept an optional choice of model slot, so a spawn can use a specific model. Existing calls that pass no choice must keep today's random pick.

The foe path in this manager differs from the defender and projectile paths. Defenders and projectiles get their prefab name from the defender table entry for the code. Foes get only their stats from the foe table entry. The model comes from `_testFoeModel`, a six-slot array that `Initialize` fills with alien prefab paths. `CreateFoe` then indexes it with `Random.Range(0,6)`. The bound 6 is written out in the call, separate from the array's length, and nothing outside `Initialize` ever writes to the array. A stage that wants other foe models, or wants one model for a given spawn, has no way to get it short of editing this class.

The stage creates the manager with `CreateInstance`, calls `Initialize`, and later calls `CreateFoe(code_, velocityMinScale_, velocityMaxScale_, direction_)` with four arguments. Whatever I add has to leave that call compiling and behaving exactly as it does now. That means the list must start as the same six paths in the same order, and a call that names no model must draw over the same range.

I want two things here. The first is a replaceable model list with a way to restore the defaults. The second is an optional model slot on `CreateFoe`. For the list I add `SetFoeModels(string[])`. For the defaults I add `ResetFoeModels()`, which takes over the six assignments that now sit in `Initialize`. `Initialize` then calls it, so the defaults are written in one place. `ResetFoeModels` allocates a fresh six-element array rather than writing into the existing one. That matters once `SetFoeModels` can swap in an array of another length. Writing slots 0 to 5 into a two-element array would throw. Allocating also means `Initialize` always leaves the manager on the defaults, as it does today. The cost is that a list set before `Initialize` is overwritten. I say so in the doc comment and tell callers to set their list afterwards.

The most obvious alternative is to take the model path from the foe table entry, the way defenders use `_modelPrefebName`. That would be the cleaner model in the long run. But it depends on what the foe table row carries, which probably has no prefab field today, and changing that would mean changing the table data. That goes beyond this class. A list held by the manager needs nothing from the tables and still lets a stage choose its own models. Another alternative is to make the array public. I reject that because the draw range and the slot check depend on the array always being non-empty and holding usable paths, and a public field could be left null or empty.

That is why `SetFoeModels` validates before it touches anything. A null or zero-length argument returns false. So does any null or empty entry. In every one of those cases the current list stays as it was. I considered silently dropping blank entries instead. I rejected it because the later entries would then shift down, and a caller who asks for slot 3 would get a different model than the one they listed third. Rejecting the whole list keeps slot numbers equal to the positions the caller wrote. Once the check passes, the entries are copied into a new array. Later changes to the caller's own array then cannot change what the manager spawns behind its back. The return value is a bool, in keeping with the `Initialize` methods this file already checks.

For reading the list back I add `GetFoeModelCount()` and `GetFoeModel(int)`. A caller that wants to pick a slot has to know how many slots there are. The count is simply `_testFoeModel.Length`. `GetFoeModel` returns null for an index outside the list instead of throwing. That matches how the create methods in this file report failure with null.

On `CreateFoe` I add a fifth optional parameter, `modelIndex_`, defaulting to -1. Because it comes after `direction_`, the stage's four-argument call binds exactly as before and receives the default. A negative value means the random pick. The range is now `Random.Range(0, _testFoeModel.Length)` instead of the literal 6. With the default list the length is 6, so the draw is the same call with the same arguments, and the random sequence a stage sees does not change. A value of zero or more is used directly as the slot. A value at or past the end of the list makes `CreateFoe` return null before anything is instantiated.

That early return happens before `_foeIndex ++`, like every other failure path in the method. A rejected slot therefore does not use up a foe index, in keeping with the comment on `CreateDefender` about failed builds. Nothing is created, so there is nothing to clean up or destroy.

Two examples. First, the stage calls `CreateFoe(code, 0.8f, 1.2f, BKDirection.BKDirection_None)` after a plain `Initialize`. Today the slot is `Random.Range(0,6)`, anything from 0 to 5. Under the new lines `modelIndex_` is -1, the length is 6, and the slot is `Random.Range(0, 6)`, the same range and the same call. Second, a caller sets a list of the two paths "GameObject/Alien/Alien_Squid" and "GameObject/Alien/Alien_Gunner". A random call now gives slot 0 or 1, so only those two models appear. `CreateFoe(code, 1.0f, 1.0f, BKDirection.BKDirection_None, 1)` always gives the Gunner. Passing 2 instead returns null and leaves `_foeIndex` where it was. Today none of this can be expressed.

I keep the field name `_testFoeModel`, even though the list is no longer just a test fixture, and I give it a comment saying what it holds now. It is private, so renaming would be safe, but it would spread into every line that touches the array without changing behaviour. `Reset` keeps clearing only the three indices. I add a comment there saying that the foe model list survives `Reset` and that `ResetFoeModels` restores it. A stage restart then keeps its chosen models unless it asks otherwise.

I do not change the pattern `Instantiate(Resources.Load<GameObject>(...))` followed by the null check. With a caller-supplied list, a path that names no resource is more likely than before. In that case `Resources.Load` returns null and `Instantiate` probably throws before the check is reached, which is the same thing that would happen today with a bad default path. Turning that into a null return would change behaviour on the default path, and that belongs to a separate decision. `SetFoeModels` therefore checks only that entries are non-empty, not that they load.

Some comments become false and need mending. The file header says foe models come from six fixed paths. The comment in `CreateFoe` says the draw gives 0 to 5, one slot per model path, which no longer holds for a list of another length. I rewrite both to describe the list, the random pick over its full length, and the optional slot. The comments on the float `Range` for velocity and on index advancement stay as they are.

A test should pin down the following. After `Initialize` the count is 6 and `GetFoeModel(0)` is the Squid path. `SetFoeModels(null)`, an empty array, and an array with one empty string each return false and leave the count at 6. A valid two-entry list gives a count of 2, returns the entries in order, and is unaffected when the caller later edits its own array. `ResetFoeModels` brings back six entries. `GetFoeModel(-1)` and `GetFoeModel(count)` return null. On the `CreateFoe` side, an out-of-range slot returns null without advancing `_foeIndex`, and with a one-entry list every random call loads that single path.

@@ -2,7 +2,9 @@
  * Builds defenders, projectiles, foes and pickup packs from prefabs under Resources, and sets each
  * one up through its component's Initialize. Defender and projectile prefabs and stats come from
  * the defender table entry for the given code. Foes take their stats from the foe table entry, but
- * their model is picked at random from six fixed paths. Each successful defender, projectile or
+ * their model comes from a list of prefab paths. The list starts as six default alien paths and a
+ * caller can replace or restore it. CreateFoe picks from the whole list at random unless it is
+ * given a slot. Each successful defender, projectile or
  * foe build uses the current running index and then advances it, and Reset puts all three indices
  * back to zero. Initialize must run first, because it fetches both tables from the scene's
  * BKTable.
@@ -21,6 +23,11 @@
     private int         _projectileIndex;
     private int         _foeIndex;
 
+    /// <summary>
+    /// Prefab paths that CreateFoe picks foe models from. Initialize and ResetFoeModels fill it with
+    /// the six default alien paths, and SetFoeModels replaces it with a copy of the caller's list.
+    /// It is never null or empty once Initialize has run.
+    /// </summary>
     private string[]    _testFoeModel = new string[6];
 
     public void Initialize()
@@ -31,6 +38,27 @@
         _defenderIndex = 0;
         _projectileIndex = 0;
         _foeIndex = 0;
+
+        ResetFoeModels();
+    }
+
+    /// <summary>
+    /// Only the running indices go back to zero. The foe model list is kept, and ResetFoeModels
+    /// restores the defaults.
+    /// </summary>
+    public void Reset()
+    {
+        _defenderIndex = 0;
+        _projectileIndex = 0;
+        _foeIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts the foe model list back to the six default alien paths.
+    /// </summary>
+    public void ResetFoeModels()
+    {
+        _testFoeModel = new string[6];
 
         _testFoeModel[0] = "GameObject/Alien/Alien_Squid";
         _testFoeModel[1] = "GameObject/Alien/Alien_Drill";
@@ -40,11 +68,54 @@
         _testFoeModel[5] = "GameObject/Alien/Alien_Fist";
     }
 
-    public void Reset()
-    {
-        _defenderIndex = 0;
-        _projectileIndex = 0;
-        _foeIndex = 0;
+    /// <summary>
+    /// Replaces the foe model list with a copy of models_, so later changes to the caller's array
+    /// have no effect. Slot numbers match the positions in models_. Returns false and keeps the
+    /// current list when models_ is null or empty, or when any entry is null or empty. Call it
+    /// after Initialize, which restores the defaults.
+    /// </summary>
+    public bool SetFoeModels(string[] models_)
+    {
+        if(models_ == null || models_.Length == 0)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < models_.Length; i++)
+        {
+            if(string.IsNullOrEmpty(models_[i]))
+            {
+                return false;
+            }
+        }
+
+        string[] _models = new string[models_.Length];
+        for(int i = 0; i < models_.Length; i++)
+        {
+            _models[i] = models_[i];
+        }
+
+        _testFoeModel = _models;
+
+        return true;
+    }
+
+    public int GetFoeModelCount()
+    {
+        return _testFoeModel.Length;
+    }
+
+    /// <summary>
+    /// Returns the prefab path in slot index_ of the foe model list, or null when index_ is outside it.
+    /// </summary>
+    public string GetFoeModel(int index_)
+    {
+        if(index_ < 0 || index_ >= _testFoeModel.Length)
+        {
+            return null;
+        }
+
+        return _testFoeModel[index_];
     }
 
     public GameObject CreateDefender(int code_)
@@ -98,14 +169,27 @@
         return _go;
     }
 
-    public GameObject CreateFoe(int code_, float velocityMinScale_  = 1.0f, float velocityMaxScale_  = 1.0f, BKDirection direction_ = BKDirection.BKDirection_None)
-    {
-        bool _success = true;
-        GameObject _go = null;
-
-        // Integer Range excludes the upper bound and gives 0 to 5, one slot per model path.
-        int _random = Random.Range(0,6);
-        _go = Instantiate(Resources.Load<GameObject>(_testFoeModel[_random]));
+    /// <summary>
+    /// modelIndex_ picks a slot of the foe model list. A negative value, the default, picks one at
+    /// random, and an index at or past the end of the list makes the build fail with null.
+    /// </summary>
+    public GameObject CreateFoe(int code_, float velocityMinScale_  = 1.0f, float velocityMaxScale_  = 1.0f, BKDirection direction_ = BKDirection.BKDirection_None, int modelIndex_ = -1)
+    {
+        bool _success = true;
+        GameObject _go = null;
+
+        // Integer Range excludes the upper bound, so the random pick covers every slot of the
+        // model list. With the default list that is 0 to 5, one slot per model path.
+        int _modelSlot = modelIndex_;
+        if(_modelSlot < 0)
+        {
+            _modelSlot = Random.Range(0, _testFoeModel.Length);
+        }
+        else if(_modelSlot >= _testFoeModel.Length)
+        {
+            return null;
+        }
+        _go = Instantiate(Resources.Load<GameObject>(_testFoeModel[_modelSlot]));
 
         if(_go == null)
         {
